The recent-colors row in the color picker fills up with repeats. Each accepted pick is appended to the shared list even when that color is already in it, so choosing the same yellow a few times pushes other useful colors out of the 16 shown. The text color picker shows every color at full opacity, so a semi-transparent highlight and its opaque twin appear there as two identical swatches. The list also grows for the whole session. Each color should appear once, and picking it again should move it to the front. The stored list should stay bounded.

The three color buttons each open the shared FrmChooseColor. Before showing it, each one builds its own list of recent colors from _prevColors. The loop walks from the newest entry backwards and breaks once _prevColors.Count - t exceeds 16. On OK, the handler sets the button's Color, appends the picked color with _prevColors.Add and calls OnFontStyleChanged. Nothing ever removes an entry, and nothing checks whether the color is already stored.

The problem is duplicates. Take the seeded list Black, Yellow, CornflowerBlue and pick yellow twice in a row for the background. The stored list becomes Black, Yellow, CornflowerBlue, Yellow, Yellow. The next picker shows Yellow, Yellow, CornflowerBlue, Yellow, Black: three of its five slots are the same swatch. A user who works with a few colors ends up with a row of 16 copies of two or three of them. Anything older is pushed past the cut-off, even though it is different and probably useful. Since only the last 16 can ever be shown, the unbounded growth of _prevColors buys nothing either.

The text color handler makes this worse. It shows each recent color as Color.FromArgb(255, col), so alpha is thrown away for display. A highlight picked at half alpha and the same RGB picked opaque are two stored entries that look identical in the text color picker.

The three handlers are identical except for the button, the transparency flag and the alpha forcing. Fixing the duplicate handling three times would keep that copy-paste going. I am folding the flow into one private routine that takes the color button and a flag for opaque mode. Each handler becomes a one-line call. Opaque mode turns transparency off and forces recent colors to alpha 255, which is exactly what btnColorFore_Click does today. The background and highlight buttons pass false and keep transparency on with alpha intact, as they do now. The initial color, the dialog owner, the OK-only update, the restyle through OnFontStyleChanged and the Cancel behaviour stay as they are.

Recording a color becomes a small routine of its own. It removes any stored entry with the same value, appends the new color at the newest end, and trims the oldest entries once the list exceeds the limit. A repeat pick then moves the color to the front instead of adding another copy. The limit becomes a named constant next to the other constants, set to the 16 that the loops hard-code today. The display loop and the trim then share one number.

I could instead leave storage alone and only skip duplicates while building the display list. That hides the symptom, but the list still grows forever. It would also be odd for the stored order to keep stale positions, since a color picked again should count as recent. Deduplicating when a color is stored keeps the data simple. The display step then only has to deal with what alpha forcing creates in opaque mode.

Equality needs care. System.Drawing's Color compares more than its channels: a known color such as Color.Yellow is not equal to Color.FromArgb(255, 255, 255, 0), even though both draw the same. The picker very likely returns plain ARGB colors, while the seeds are named colors. So both the removal and the display check compare ToArgb() values, not the colors themselves. Picking pure yellow from the dialog then replaces the seeded Color.Yellow instead of sitting beside it.

In opaque mode, the display loop builds each color at alpha 255 first and skips it if a color with the same ARGB value is already in the list. The loop stops once the list reaches the limit, not at a fixed index distance. That is correct now that skipped entries do not fill a slot. Suppose the stored list ends with yellow at alpha 128, then opaque yellow. Today the text color picker shows two identical yellow swatches. With the new loop it shows one, at the newest position.

In the other two modes the stored list is already free of ARGB duplicates, so the display check never skips anything. They show the stored list newest first, as before, up to 16 colors. With the seeded list and two yellow picks, the stored list becomes Black, CornflowerBlue, Yellow and the picker shows Yellow, CornflowerBlue, Black. Nothing is lost and nothing is repeated.

The seeds in the constructor should go through the same recording routine instead of raw Add calls. That way the list is built in one place only. The three seeds are distinct, so the result is unchanged: Black, Yellow, CornflowerBlue in that order, and the first picker still shows them newest first.

Some comments become false. The comment on _prevColors says nothing removes entries, and that is no longer true. It will describe the move-to-end and the trim. The background handler's comment walks through the old index arithmetic with 20 stored colors, which can no longer happen, so it gets a short description that points at the shared flow. The highlight and text color comments stay true as written, and so does the comment on frmColorPicker about resetting its recent colors and transparency on each click.

One edge case remains in opaque mode. Storage keeps at most 16 distinct ARGB values. If several of them differ only in alpha, the text color picker shows fewer than 16 swatches, and older distinct colors have already been trimmed. I accept this. It only happens when the same RGB is stored at several alphas, and showing fewer swatches is better than showing repeats. Raising the stored limit above the display limit would complicate things for little gain.

Nothing outside the controller touches _prevColors, and it is never saved, so no stored format changes. The public constructor and UpdateUI are untouched, so the main window's construction call and its UpdateUI subscriptions behave as before. The new routines are private. List.RemoveAll, RemoveRange and Exists come from System.Collections.Generic, which is already imported, and lambdas are already used by the font family lookup.

A test should pin down four things. Picking a color already in the list moves it to the newest slot without growing the list. A named color and an equal ARGB color count as the same. The stored list never exceeds the limit, and the oldest entry is the one dropped. In opaque mode, two stored colors that differ only in alpha show as one swatch, while the transparent pickers still show both. Cancel must leave _prevColors and the button's color unchanged, and must not call OnFontStyleChanged.

@@ -40,6 +40,10 @@
         /// </summary>
         private const string FILE_DIALOG_IMAGE_SIGNATURE_TITLE = "Open signature - {0}";
         private const string FILE_DIALOG_IMAGE_WATERMARK_TITLE = "Open watermark - {0}";
+        /// <summary>
+        /// Most recent colors kept in _prevColors and shown by a color picker.
+        /// </summary>
+        private const int MAX_RECENT_COLORS = 16;
         #endregion
 
 
@@ -73,8 +77,9 @@
         /// </summary>
         FrmChooseColor frmColorPicker;
         /// <summary>
-        /// Newest colors are at the end. Each accepted pick is appended, and nothing here removes
-        /// entries. The pickers show at most the last 16, newest first.
+        /// Newest colors are at the end. Each accepted pick is moved to the end, replacing any
+        /// earlier entry with the same ARGB value, and the oldest entries beyond
+        /// MAX_RECENT_COLORS are dropped. The pickers show them newest first.
         /// </summary>
         List<Color> _prevColors = new List<Color>();
         #endregion
@@ -161,9 +166,9 @@
             frmColorPicker = new FrmChooseColor();
 
             // Seeds the recent-color list, so the first picker opened already shows these three.
-            _prevColors.Add(Color.Black);
-            _prevColors.Add(Color.Yellow);
-            _prevColors.Add(Color.CornflowerBlue);
+            RememberColor(Color.Black);
+            RememberColor(Color.Yellow);
+            RememberColor(Color.CornflowerBlue);
 
             // Fills the font family drop-down before any typed family can be validated against it.
             FillFontsDropbox();
@@ -214,79 +219,71 @@
         }
 
         /// <summary>
-        /// Builds the recent colors newest first and stops after 16. With 20 stored colors, t runs
-        /// from 19 down to 4; at t = 3, 20 - 3 = 17 &gt; 16, so the loop breaks. Alpha is kept and
-        /// transparency is allowed. Only an OK result updates the button, records the color and
-        /// restyles the overlay.
+        /// Alpha is kept in the recent colors and transparency is allowed. PickColor holds the
+        /// flow shared by all three color buttons.
         /// </summary>
         private void btnColorBackground_Click(object sender, EventArgs e)
         {
+            PickColor(btnColorBackground, false);
+        }
+
+        /// <summary>
+        /// Same flow as the background color: up to 16 recent colors, newest first, alpha kept and
+        /// transparency enabled. Cancel leaves everything as it was.
+        /// </summary>
+        private void btnColorHighlight_Click(object sender, EventArgs e)
+        {
+            PickColor(btnColorHighlight, false);
+        }
+
+        /// <summary>
+        /// Unlike the other two pickers, transparency is turned off. Each recent color is forced to
+        /// alpha 255, so a semi-transparent highlight shows here as opaque.
+        /// </summary>
+        private void btnColorFore_Click(object sender, EventArgs e)
+        {
+            PickColor(btnColorFore, true);
+        }
+
+        /// <summary>
+        /// Shows the shared picker for one color button, with the recent colors newest first and
+        /// at most MAX_RECENT_COLORS of them. When opaque is true, transparency is off and each
+        /// recent color is shown at alpha 255; colors that then look the same are shown once.
+        /// Only an OK result updates the button, records the color and restyles the overlay.
+        /// </summary>
+        private void PickColor(MyRibbonColorChooser button, bool opaque)
+        {
             List<Color> mruUndim = new List<Color>();
-            for (int t = _prevColors.Count - 1; t >= 0; t--)
-            {
-                if (_prevColors.Count - t > 16) break;
-                Color col = _prevColors[t];
+            for (int t = _prevColors.Count - 1; t >= 0 && mruUndim.Count < MAX_RECENT_COLORS; t--)
+            {
+                Color col = opaque ? Color.FromArgb(255, _prevColors[t]) : _prevColors[t];
+                if (mruUndim.Exists(c => c.ToArgb() == col.ToArgb())) continue;
                 mruUndim.Add(col);
             }
             frmColorPicker.SetMRUColors(mruUndim.ToArray());
-            frmColorPicker.EnableTransparency(true);
-            frmColorPicker.InitialColor = btnColorBackground.Color;
+            frmColorPicker.EnableTransparency(!opaque);
+            frmColorPicker.InitialColor = button.Color;
             DialogResult res = frmColorPicker.ShowDialog(mainWindow);
             if (res == DialogResult.OK)
             {
-                btnColorBackground.Color = frmColorPicker.Color;
-                _prevColors.Add(frmColorPicker.Color);
+                button.Color = frmColorPicker.Color;
+                RememberColor(frmColorPicker.Color);
                 OnFontStyleChanged();
             }
         }
 
         /// <summary>
-        /// Same flow as the background color: up to 16 recent colors, newest first, alpha kept and
-        /// transparency enabled. Cancel leaves everything as it was.
-        /// </summary>
-        private void btnColorHighlight_Click(object sender, EventArgs e)
-        {
-            List<Color> mruUndim = new List<Color>();
-            for (int t = _prevColors.Count - 1; t >= 0; t--)
-            {
-                if (_prevColors.Count - t > 16) break;
-                Color col = _prevColors[t];
-                mruUndim.Add(col);
-            }
-            frmColorPicker.SetMRUColors(mruUndim.ToArray());
-            frmColorPicker.EnableTransparency(true);
-            frmColorPicker.InitialColor = btnColorHighlight.Color;
-            DialogResult res = frmColorPicker.ShowDialog(mainWindow);
-            if (res == DialogResult.OK)
-            {
-                btnColorHighlight.Color = frmColorPicker.Color;
-                _prevColors.Add(frmColorPicker.Color);
-                OnFontStyleChanged();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other two pickers, transparency is turned off. Each recent color is forced to
-        /// alpha 255, so a semi-transparent highlight shows here as opaque.
-        /// </summary>
-        private void btnColorFore_Click(object sender, EventArgs e)
-        {
-            List<Color> mruUndim = new List<Color>();
-            for (int t = _prevColors.Count - 1; t >= 0; t--)
-            {
-                if (_prevColors.Count - t > 16) break;
-                Color col = _prevColors[t];
-                mruUndim.Add(Color.FromArgb(255, col));
-            }
-            frmColorPicker.SetMRUColors(mruUndim.ToArray());
-            frmColorPicker.EnableTransparency(false);
-            frmColorPicker.InitialColor = btnColorFore.Color;
-            DialogResult res = frmColorPicker.ShowDialog(mainWindow);
-            if (res == DialogResult.OK)
-            {
-                btnColorFore.Color = frmColorPicker.Color;
-                _prevColors.Add(frmColorPicker.Color);
-                OnFontStyleChanged();
+        /// Moves the color to the newest end, dropping any stored entry with the same ARGB value,
+        /// then trims the oldest entries beyond MAX_RECENT_COLORS.
+        /// </summary>
+        private void RememberColor(Color color)
+        {
+            int argb = color.ToArgb();
+            _prevColors.RemoveAll(c => c.ToArgb() == argb);
+            _prevColors.Add(color);
+            if (_prevColors.Count > MAX_RECENT_COLORS)
+            {
+                _prevColors.RemoveRange(0, _prevColors.Count - MAX_RECENT_COLORS);
             }
         }
 
